The child sheet in the preview is shifted right and down by an amount that is simply multiplied by the zoom. At low zoom the shift drops to about a unit, so the sheet merges with the one it is paired with. At in-between zooms it lands on fractions of a unit, which makes the edges look soft. The shift should always be a whole number of units and should stay at least three units at any zoom, or the sheet's own full-size shift, rounded up, where that is smaller. A sheet configured with no shift must stay unshifted.

The Offset property returns a Thickness whose left and top are both _maxOffset times _scale.Scale, with right and bottom at 0. That is the whole calculation: no lower limit and no rounding. The result is proportionally exact, but it is a poor fit for something whose only job is to let a viewer see that a second sheet is there.

Two things go wrong on screen. With a maximum offset of 10 and a scale of 0.13, the present line gives 1.3 on the left and top, which is hardly more than the thickness of a border, so the two sheets look like one. With the same offset at 1.25 it gives 12.5, and an edge placed on half a unit tends to be drawn blended over two pixels. At 1.5 the value is 15, which is fine and should stay as it is.

I want to cure both in the number itself, because the two faults share one cause: the raw product goes straight into the Thickness. The scaled value gets rounded to a whole unit, and then a lower limit of three units applies. For the examples, 1.3 rounds to 1 and is raised to 3, 12.5 becomes 13, and 15 remains 15. With a maximum of 10 the limit takes effect once the scale falls below 0.25, since 2.5 already rounds to 3.

Rounding needs an explicit midpoint rule. The default of Math.Round sends halves to the nearest even number, so 12.5 would become 12 while 13.5 would become 14, and the steps would look uneven during zooming. MidpointRounding.AwayFromZero makes every positive half go up. Either way the result never shrinks as the scale rises, so the child sheet cannot jump backwards while someone zooms in.

The lower limit must not take over when the sheet is meant to sit very close. If the maximum offset is 2, a flat minimum of 3 would push the sheet further out at low zoom than it sits at full size. So the limit is the smaller of three units and the maximum offset itself, rounded up so that it is whole too. For an offset of 2 at scale 0.5, today's value is 1 and the new one is 2, the same as at scale 1. An offset of 0.4 gets a limit of 1 instead of vanishing through rounding.

An offset of zero means that no shift is wanted, and inventing one there would be wrong. I return the plain product whenever _maxOffset is zero or negative. Zero therefore stays zero at every finite scale, and a negative value, which I doubt anyone passes, behaves as it does today. Without that early return, a negative offset would meet a negative lower limit and be held back at larger scales, which is a change nobody asks for.

One more boundary is a scale of exactly 0. Today that produces a zero Thickness, and with the limit it produces 3 for an offset of 10. A preview at scale 0 probably draws nothing worth looking at, so I see no reason for a special case, but it is worth checking that the scale does not pass through 0 during start-up in a way that causes a visible flicker.

The alternative would be to leave the number alone and let the view do the work, with layout rounding for the edges and a minimum in the markup or a converter. Layout rounding could soften the second problem but not the first, and a converter would split one rule between two places. The view model already combines the maximum offset with the scale, so the rule belongs here. A limit of my own is also safer than raising the value passed in: DeviceSimulationViewModel supplies PreviewAreaViewConstants.OHPSheetOffset, and a larger constant would widen the gap at every zoom, not only at the low end.

Whole units are device-independent units, not physical pixels. At a display scaling of 100 percent the two match, and at 150 percent an odd number of units still falls between pixels. That is a real limit of this approach, but handling it would need the display's scaling factor, which this class has no access to in its constructor arguments. Whole units still remove the arbitrary fractions that come from the zoom, so I accept that.

The constructor signature and the type of Offset do not change, so the construction in DeviceSimulationViewModel compiles as before. Bindings will probably read the property as a margin and need nothing new. Several comments do need attention, though. The file header describes the offset as coming from the maximum and the scale only, and the note on the scale handler says flatly that the offset grows with the scale, which no longer holds below the limit or between two whole steps. The field name _maxOffset also misleads, since scales above 1 exceed it, so I describe it as the offset at scale 1.

A test should pin the values with a maximum of 10: scale 0.13 gives 3, 1.25 gives 13 and 1.5 gives 15, each on left and top with right and bottom at 0. It should also cover an offset of 2 at 0.5 giving 2, and an offset of 0 staying 0 at several scales. A sweep over rising scales that checks that the value is whole and never decreases would guard the order of rounding and limiting.

@@ -2,7 +2,8 @@
  * Exposes a child sheet's preview offset so that it follows the preview zoom. The constructor
  * subscribes to the scale's PropertyChanged event, and each scale change raises a change
  * notification for Offset so that bindings read it again. Offset is recomputed on every read from
- * the fixed maximum offset and the current scale. The simulation collection is passed through
+ * the fixed maximum offset and the current scale; it is rounded to whole units and kept wide
+ * enough for the child sheet to stay recognisable at low zoom. The simulation collection is passed through
  * unchanged, and Dispose detaches the scale handler.
  */
 using System;
@@ -16,8 +17,17 @@
 {
     internal partial class ChildSheetOffsetViewModel : BaseViewModel, IDisposable
     {
+        #region Private Constants
+        /// <summary>
+        /// Smallest offset, in device-independent units, at which the child sheet can still be
+        /// told apart from the sheet it is paired with.
+        /// </summary>
+        private const double MinimumVisibleOffset = 3.0;
+        #endregion
+
         #region Private Members
         private OHPSetting _ohpSetting;
+        // The offset at scale 1; larger scales go beyond it.
         private double _maxOffset;
         private PreviewScale _scale;
         private SimulationInfoCollection _simulationInfoCollection;
@@ -33,7 +43,10 @@
         #endregion
 
         #region Constructor
-        /// Constructor.
+        /// <summary>
+        /// Constructor. The maximum offset is the distance at scale 1, in device-independent
+        /// units; zero means that the child sheet is not shifted at any scale.
+        /// </summary>
         public ChildSheetOffsetViewModel(OHPSetting ohp, double maxOffset, PreviewScale scale, SimulationInfoCollection simulationInfoCollection)
         {
             _ohpSetting = ohp;
@@ -46,16 +59,17 @@
 
         #region Public Properties
         /// <summary>
-        /// Offset Thickness
+        /// Offset Thickness. Left and top always carry the same distance, in whole units for a
+        /// positive maximum offset, so that the edges of the child sheet are drawn sharply.
         /// </summary>
         public Thickness Offset
         {
             get
             {
-                // Only left and top are offset; for example, a maximum offset of 10 at scale 1.5
-                // gives Thickness(15, 15, 0, 0).
-                return new Thickness(_maxOffset * _scale.Scale, _maxOffset * _scale.Scale, 0, 0);
-
+                // Only left and top are offset; for example, a maximum offset of 10 gives
+                // Thickness(15, 15, 0, 0) at scale 1.5 and Thickness(3, 3, 0, 0) at scale 0.13.
+                double offset = GetVisibleOffset();
+                return new Thickness(offset, offset, 0, 0);
             }
         }
 
@@ -65,6 +79,31 @@
         public SimulationInfoCollection ChildSheetSides
         {
             get { return _simulationInfoCollection; }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Calculates the distance by which the child sheet is shifted at the current scale.
+        /// </summary>
+        private double GetVisibleOffset()
+        {
+            double scaledOffset = _maxOffset * _scale.Scale;
+
+            // Without a positive offset there is no shift to keep visible.
+            if (_maxOffset <= 0)
+            {
+                return scaledOffset;
+            }
+
+            // Halves always go up, so that the steps stay even while zooming.
+            double roundedOffset = Math.Round(scaledOffset, MidpointRounding.AwayFromZero);
+
+            // A sheet with a very small offset must not move further out than at scale 1,
+            // apart from rounding up to a whole unit.
+            double minimumOffset = Math.Min(MinimumVisibleOffset, Math.Ceiling(_maxOffset));
+
+            return Math.Max(roundedOffset, minimumOffset);
         }
         #endregion
 
@@ -90,7 +129,7 @@
         #endregion
 
         /// <summary>
-        /// The offset grows with the scale.
+        /// The offset follows the scale in whole units, down to the smallest visible offset.
         /// </summary>
         private void _scale_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
